The constructor of NavigationBar repeats itself when it copies bindable values onto its child elements. The title logic is written out twice, once per label, with only the label names swapped, and the left button and foreground colour handlers each spell out the same subscription boilerplate. A rule changed in one copy can easily be missed in another. Each rule should be stated once, so that what differs between properties is easy to see. This is a pure tidy-up: titles, visibility, button values, colours and the order of setup must stay exactly as they are, and callers should notice nothing.

The constructor keeps the child elements in step with the bindable properties, and it does so in two repetitive styles. The title handler has an if and an else that are mirror images. The handlers for LeftButtonCommand, LeftButtonIcon, LeftButtonText and ForegroundColor each call PropertyChangedBehaviorSubject with one property name, subscribe, ignore the emitted value and read the property again. Nothing here is wrong in its result; the trouble is that the same decisions are written down several times.

The title is the more error-prone of the two. Each branch sets the text of one label, makes that label visible when Title is not null, and hides the other label. The rule is really about an active label and an inactive one, but the code expresses it through six assignments where Top and Bottom trade places. If someone later decides that an empty title should also hide the label, they have to change two conditions, and forgetting one gives a bar that behaves differently depending on TitlePosition.

I therefore pick the two labels first and write the rule once. A local isTop holds the comparison with TitlePositions.Top, and activeLabel and inactiveLabel are chosen from it. After that there are three assignments: text, visibility, and hiding the inactive one. The existing comment about the inactive label keeping its old text stays beside the last assignment, because it explains why the text is not cleared there, and that is still the case.

Taking TitlePosition Bottom and Title "Home", the present else branch sets BottomTitleLabel.Text to "Home", sets its IsVisible to true and sets TopTitleLabel.IsVisible to false. With the new lines isTop is false, activeLabel is BottomTitleLabel and inactiveLabel is TopTitleLabel, so the same three assignments run in the same order. With Top and a null Title, TopTitleLabel receives null text and becomes hidden, and BottomTitleLabel is hidden too, both before and after.

The comparison needs care in one respect. Today every value other than Top falls into the else branch, so I keep testing for Top rather than for Bottom. If the enum has or gains another member, it still lands on the bottom label as it does now. I also want both conditional expressions to have a plain common type; the two elements are probably both ordinary labels, since they take the same Text, TextColor and IsVisible assignments, but their declarations in the XAML are worth a glance.

For the other four handlers the varying parts are the property name and the copying action. A small private method, CopyOnChange, takes exactly those two and holds the PropertyChangedBehaviorSubject and Subscribe calls. Each simple property then fits on one line that reads as name and assignment. The colour handler keeps its block body, because it sets three targets and carries a comment about colouring both labels whichever one is visible, and both are worth preserving as they stand.

I considered going further and passing a getter and a setter, or a table mapping properties to targets. That would need generics or casts for a command, an image source, a string and a colour, all to save very little. An Action that reads the property itself matches what the present lambdas do, since they already discard the emitted value. Nor do I route the title handler through the helper: it depends on both Title and TitlePosition, and widening the helper to several names for one user would blur its purpose.

Timing is the part that could change by accident. The name suggests that a behaviour subject probably pushes a value as soon as it is subscribed to, so the helper has to call the same method and subscribe immediately, not collect actions for later. It does, and the calls stay in the same sequence: command, icon, text, then colour. Whatever initial notification each subscription gives today, it gives at the same point afterwards. Setting LeftButtonText to "Back" runs LeftButton.Text = LeftButtonText under both versions, so the button receives "Back" either way.

The helper is private and returns nothing. The current code also drops the result of Subscribe, so the lifetime of the subscriptions does not move. The property names are still passed with nameof, which keeps them safe under renaming. Because the helper works with child elements through the actions it is given, it is only useful once the XAML children exist; I put that in its summary so nobody calls it earlier. No public member changes, so a caller such as the test that taps NavigationBar.PopModalCommand compiles and behaves as before.

A test worth having would pin the title matrix: both positions, each with a non-null and a null Title, checking both labels' visibility and the active label's text. It should also switch from Top to Bottom with a title set and confirm that only the bottom label is visible. For the rest, setting each left button property and the foreground colour after construction and reading the child elements is enough, with the colour checked on both labels. Such tests should pass equally against the present code, which is the real measure of this refactoring.

@@ -131,50 +131,46 @@
                 {
                     // For example, with TitlePosition Bottom and Title "Home", the bottom label
                     // shows "Home" and the top one is hidden; with a null Title both are hidden.
-                    if (TitlePosition == TitlePositions.Top)
-                    {
-                        TopTitleLabel.Text = Title;
-                        TopTitleLabel.IsVisible = Title != null;
-                        // The inactive label keeps its old text but is hidden, so switching
-                        // position never shows two titles.
-                        BottomTitleLabel.IsVisible = false;
-                    }
-                    else
-                    {
-                        BottomTitleLabel.Text = Title;
-                        BottomTitleLabel.IsVisible = Title != null;
-                        TopTitleLabel.IsVisible = false;
-                    }
+                    var isTop = TitlePosition == TitlePositions.Top;
+                    var activeLabel = isTop ? TopTitleLabel : BottomTitleLabel;
+                    var inactiveLabel = isTop ? BottomTitleLabel : TopTitleLabel;
+
+                    activeLabel.Text = Title;
+                    activeLabel.IsVisible = Title != null;
+                    // The inactive label keeps its old text but is hidden, so switching
+                    // position never shows two titles.
+                    inactiveLabel.IsVisible = false;
                 }
             );
             
             // LeftButtonCommand
-            this.PropertyChangedBehaviorSubject(
-                nameof(LeftButtonCommand)).Subscribe(
-                    _ => LeftButton.Command = LeftButtonCommand);
+            CopyOnChange(nameof(LeftButtonCommand), () => LeftButton.Command = LeftButtonCommand);
             
             // LeftButtonIcon
-            this.PropertyChangedBehaviorSubject(
-                nameof(LeftButtonIcon)).Subscribe(
-                    _ => LeftButton.IconSource = LeftButtonIcon);
+            CopyOnChange(nameof(LeftButtonIcon), () => LeftButton.IconSource = LeftButtonIcon);
             
             // LeftButtonText
-            this.PropertyChangedBehaviorSubject(
-                nameof(LeftButtonText)).Subscribe(
-                    _ => LeftButton.Text = LeftButtonText);
+            CopyOnChange(nameof(LeftButtonText), () => LeftButton.Text = LeftButtonText);
     
             // ForegroundColor
-            this.PropertyChangedBehaviorSubject(
-                nameof(ForegroundColor)).Subscribe(
-                    _ =>
-                    {
-                        // Both labels get the colour whichever is visible, so a later position
-                        // switch keeps the right colour.
-                        TopTitleLabel.TextColor = ForegroundColor;
-                        BottomTitleLabel.TextColor = ForegroundColor;
-                        LeftButton.ForegroundColor = ForegroundColor;
-                    }
-                );
+            CopyOnChange(
+                nameof(ForegroundColor),
+                () =>
+                {
+                    // Both labels get the colour whichever is visible, so a later position
+                    // switch keeps the right colour.
+                    TopTitleLabel.TextColor = ForegroundColor;
+                    BottomTitleLabel.TextColor = ForegroundColor;
+                    LeftButton.ForegroundColor = ForegroundColor;
+                }
+            );
         }
+
+        /// <summary>
+        /// Subscribes to one bindable property and runs the given copy for each notification. The
+        /// copies touch the XAML children, so call this only after InitializeComponent.
+        /// </summary>
+        private void CopyOnChange(string propertyName, Action copy) =>
+            this.PropertyChangedBehaviorSubject(propertyName).Subscribe(_ => copy());
     }
 }
